Intersecting room availability with a preference curve gives wrong windows when either curve holds redundant points. An extra point in the middle of a preference stretch that is flat at 1 cuts one window in two at that x. An availability pair that leaves the value as it was still counts as a change, so a curve that starts with a stretch at 0 comes back inverted. The result should step only where joint availability really changes. Intervals that touch should form one window, and windows of zero width should not appear. Results for cleanly alternating curves must stay as they are.

IntersectAvailabilities turns both curves into tagged change points, sorts them by x and sweeps over them with one flag per curve. The sweep never looks at the value a point carries. It flips the flag for that type and compares the joint state before and after that single point. That is only right if every point is a real change of its curve, and if nothing happens twice at the same x. Neither holds for every reasonable input.

The availability side breaks the first assumption. The loop takes the first x and second y of each pair and always adds a point, whatever y is. Take availability (0,0),(5,0),(5,1),(9,1),(9,0),(12,0) and preference (0,1),(12,1). The pairs yield 0 at x 0, 1 at x 5 and 0 at x 9. The pair at 0 says closed, yet it flips the flag on, the one at 5 flips it off, and the one at 9 flips it on again. The result is open from 0 to 5 and from 9 to 12, the exact opposite of the availability. What I want is a single window from 5 to 9.

The preference side breaks the second assumption. Every segment flat at 1 adds an opening and a closing toggle, so two neighbouring segments produce a closing and an opening at the shared x. With preference (0,1),(5,1),(10,1) and availability (2,0),(2,1),(8,1),(8,0), the sweep steps up at 2, down at 5, up at 5 and down at 8. The point at 5 carries no information, but it splits a six-unit window into two of three. Anything that looks for a slot long enough to hold a meeting probably rejects a window that is really there.

For the availability side I keep a running open state while walking the pairs, starting closed, and add a point only when the pair's value differs from it. Starting closed matches the sweep, whose flags both start false. In the first example the pair at 0 then adds nothing, the pair at 5 opens and the pair at 9 closes, so the result steps up at 5 and down at 9. I treat a value as open only when it equals 1, which is the same test the preference loop uses. A value such as 0.5 therefore counts as closed instead of flipping whatever was there.

For coinciding points I let the sweep apply everything at one x before it compares states. In the second example the closing and the opening at 5 flip the preference flag twice, the joint state is true before and after, and nothing is emitted. The result becomes one window from 2 to 8. The same rule joins two availability intervals that touch, which a fix in the preference loop alone would miss.

I considered assigning the flag from the point's value instead of flipping it. That cures the inverted case, but it depends on the order of points at one x. The existing comment says points with value 1 sort last on ties, so an availability that opens and closes at the same x would have its closing applied first and would stay open from there on. Flipping does not care about order once each point is a real change. Cleaning up the finished list of result points would not do either, because it could remove the split at 5 but could not undo an inversion.

The comment above the sort says the tie order is what prevents a zero-width window where one curve's interval ends and the other's begins. That protection has to survive. If availability closes at 5 and preference opens at 5, the flags go from true and false to false and true, and the joint state is false on both sides. So the guarantee now comes from the grouping, and the comment has to say so. I leave the comparison itself alone, since it does no harm.

One consequence a caller can notice goes a little further: an availability that opens and closes at a single x inside a preferred stretch currently yields a step up and a step down at that x, and now yields nothing. An interval without length holds no time, so I think that is right. The inner loop must always consume at least one point, so I use a do loop; otherwise an x that is not a number, never equal to itself, would stall the sweep.

RoomRequestorImpl passes a room's certain curve as the availability, and RoomsTests calls the method with a curve built from a list. Signature and return type stay put, so both keep compiling. Where the availability pairs alternate, beginning with an opening one, and no two changes of one curve share an x, the same steps come out in the same order. I rely on availability pairs arriving in ascending x, as a piecewise-linear curve probably guarantees.

Tests should pin down both examples above with their exact result points. Beyond those I would cover a redundant pair inside an open stretch, such as (2,0),(2,1),(5,1),(5,1),(8,1),(8,0) against a preference flat from 0 to 10, which should give one window from 2 to 8. Two touching availability intervals should merge, and an availability ending exactly where the preference starts should give no window at all. A plain alternating case belongs there too, to show that ordinary results do not move.

@@ -1,7 +1,8 @@
 /*
  * Intersects two piecewise-linear curves into a 0/1 step function. Points from both inputs become
- * tagged change points and are sorted by x. A sweep then toggles one flag per input and emits a
- * vertical step wherever both flags turn on together or stop being on together.
+ * tagged change points and are sorted by x. A sweep then applies all changes at one x together,
+ * toggling one flag per input, and emits a vertical step wherever both flags turn on together or
+ * stop being on together. Redundant points in either input leave no trace in the result.
  */
 using System;
 using System.Collections;
@@ -50,12 +51,18 @@
       int i;
       double x, y;
 
-      // Each pair of avail points adds one type-0 toggle at the pair's first x, carrying the
-      // second point's y; integer division skips an odd last point.
+      // Each pair of avail points sets the second point's y from the pair's first x onwards;
+      // integer division skips an odd last point. Only a pair that really opens or closes avail
+      // adds a type-0 toggle, as the sweep flips its flag on every point. Like that flag, avail
+      // starts out closed.
+      bool open = false;
       for (i = 0; i < avail.Size() / 2; i++) {
 	x = avail.GetX(2 * i);
 	y = avail.GetY(2 * i + 1);
-	changePoints.Add(new Point(x, y, 0));
+	if ((y == 1) != open) {
+	  changePoints.Add(new Point(x, y, 0));
+	  open = !open;
+	}
       }
 
       int j;
@@ -67,38 +74,46 @@
 	x2 = pref.GetX(j+1);
 	y2 = pref.GetY(j+1);
 	// Only pref segments flat at 1 count; each adds an opening and a closing toggle of type 1.
+	// Where two such segments meet, the two toggles at the shared x cancel out in the sweep.
 	if ((y1 == 1) && (y2 == 1)) {
 	  changePoints.Add(new Point(x1, 1, 1));
 	  changePoints.Add(new Point(x2, 0, 1));
 	}
       }
       
-      // Sorted by x; on ties CompareTo puts a point with value 1 (an opening) after the others,
-      // so where one curve's interval ends and the other's begins no zero-width window appears.
+      // Sorted by x, so that all changes at one x lie next to each other. Their order among
+      // themselves does not matter, because the sweep only looks at the state after all of them.
       changePoints.Sort();
 
       bool[] types = new bool[2];
       types[0] = types[1] = false;
 
-      // Example: pref (0,1),(10,1) and one avail pair at x 2 sort to 0, 2, 10; the result steps
-      // from 0 to 1 at 2 and back to 0 at 10.
-      for (i = 0; i < changePoints.Count; i++) {
+      // Example: pref (0,1),(10,1) and one avail pair opening at x 2 sort to 0, 2, 10; the result
+      // steps from 0 to 1 at 2 and back to 0 at 10. An extra pref point (5,1) changes nothing.
+      i = 0;
+      while (i < changePoints.Count) {
 	bool state1 = types[0] && types[1];
-	Point p = (Point) changePoints[i];
-        types[p.type] = !types[p.type];
+	x = ((Point) changePoints[i]).x;
+	// Apply every change at this x before looking at the state again. Intervals that touch
+	// here stay joined, and no zero-width window or gap is emitted.
+	do {
+	  Point p = (Point) changePoints[i];
+	  types[p.type] = !types[p.type];
+	  i++;
+	} while (i < changePoints.Count && ((Point) changePoints[i]).x == x);
 	bool state2 = types[0] && types[1];
 
 	if (state1 != state2) {
 	  if (state2) {
-	    resPoints.Add(p.x);
+	    resPoints.Add(x);
 	    resPoints.Add(0.0);
-	    resPoints.Add(p.x);
+	    resPoints.Add(x);
 	    resPoints.Add(1.0);
 	  }
 	  else {
-	    resPoints.Add(p.x);
+	    resPoints.Add(x);
 	    resPoints.Add(1.0);
-	    resPoints.Add(p.x);
+	    resPoints.Add(x);
 	    resPoints.Add(0.0);
 	  }
 	}
